The back action in the profile scene is obeyed whatever the scene is doing. During start-up it can switch screens before the profile result has arrived. While the mail screen is still sliding out, it can start the slide again or open another screen over it. Repeated presses on an empty stack each request the previous scene.

A back action that returns to a profile screen should wait until start-up or the mail slide has finished, with the latest press winning. Leaving should still work immediately, even while loading, but be requested only once per visit. Outside those moments, back should behave as today.

SendMessageBack chooses where to go back to from one value, the entry it pops from m_ObjStacker, and checks besides that only whether a MailNew instance exists when the entry is PROFILE. Null calls SceneManager.BackScene, PROFILE goes to the top screen, and LAND goes to the area list. Nothing in it asks what the scene is doing at that moment, although the scene has a clear order of steps: Init, LoadWait, FadeWait, then Process. That missing question is the common cause of three separate weaknesses.

The first is start-up. The header comment says LoadWait waits for the connection result stored by SendCompleteConnect. If a PROFILE entry is on the stack before then, the present code calls BackTop on the ProfileManager at once. Before Init has run, that manager probably does not exist yet. After Init it exists, but the profile probably does not, and ProfilePlayer reads Connector.UserProfile.disp_list without checking UserProfile itself. The stack is static, so an entry left over from an earlier visit is possible, and the manager can also push LAND itself.

The second is the mail screen. With mail open, a PROFILE entry starts slide 1 and rebuilds the top screen immediately, but the mail object is destroyed only in the animation's callback. Throughout the slide the MailNew instance is still non-null. A second PROFILE entry in that window takes the same branch, plays the slide again and creates the top screen again. If both callbacks run, the later one looks up the instance anew and reads gameObject from it, which can fail once the first has destroyed the mail.

The third is leaving. An empty stack calls BackScene on every press, and nothing remembers that the scene change has been asked for. If that change takes some frames, which is likely where fades are used, three quick presses make three requests. Depending on how the scene history is kept, this could go back further than the player intended.

I want one notion of what the scene is busy with, not a separate flag for each symptom. A small private Phase with STARTUP, IDLE, MAIL_CLOSE and LEAVE covers all three cases, and SendMessageBack reads it in one place. I considered asking the Procedure for its current step, but this code only ever assigns Func, and comparing delegates would be a fragile way to express the state anyway.

The simplest rule would be to ignore back completely while busy. I reject it because leaving during a slow load works today and has to keep working: a connection that never finishes must not trap the player. So the pop still happens in every phase except LEAVE, and null still leaves at once. Only an entry that names a screen has to wait, since only that touches screens which may not be ready.

A waiting entry goes into m_HeldBack. Each further press pops the next entry and replaces the held one, because a later press means going further back. With PROFILE and then LAND popped during loading, the present lines call BackTop and then BackLand against a half-started scene. The new lines hold PROFILE, then LAND, and call BackLand once when the fade is done. If the second pop gives null instead, the scene is left and the held PROFILE is dropped. A queue would replay every step, but showing screens the player has already backed out of has no value.

The held entry is carried out inside EnterIdle, in the same call that sets the phase to IDLE. Leaving it to Process on the following frame would open a gap in which a new press runs immediately and the older one runs after it, in the wrong order. Process therefore stays empty, and the header comment's statement about it remains true.

For the mail slide, CloseMail records the mail object in m_ClosingMail and sets the Procedure to MailCloseWait. That step returns to idle once the object compares equal to null, which Unity reports after destruction. I prefer watching the object to setting a flag in the callback: if something else destroys the mail and the callback never comes, the scene still becomes idle. The callback also works on the captured mail and checks it before destroying it, so it neither reads through a missing instance nor hits a different one.

Take mail open with two PROFILE entries and two quick presses. Under the present lines, slide 1 is played twice and ProfileTop.Create( 0, true ) is called twice. Under the new lines, the first press does each of these once and the second is held. When the mail object is gone, the held entry finds no mail and goes to BackTop. ProfileTop empties the stack at some point, and if that happens while it is being created, the second press finds nothing and leaves instead. That still has to be checked, but either outcome is well defined.

LeaveScene sets the phase to LEAVE and clears the held entry before it calls BackScene. It also sets the Procedure to Process, so a load that completes on the way out does not continue into FadeWait or carry out a back action. Three presses on an empty stack give three BackScene calls today and one under the new lines. The cost is that the phase never returns from LEAVE. If BackScene can decline to change the scene, back would stay dead for that visit, so its behaviour with no earlier scene should be confirmed.

I do not empty the stack when the scene starts, although that would also remove stale entries. Other profile screens push and pop it, and an entry may be kept across scenes on purpose. Holding makes such an entry harmless without deciding whether it belongs there. BackTop and BackLand probably animate too, but nothing here tells me when they finish, so I leave their timing as it is and do not guess at a delay.

When the scene is idle the results should not change. PROFILE without mail still calls BackTop, LAND still calls BackLand, and a popped value that is neither is still ignored. The mail branch keeps the same slide, the same clearing of the mail_child group, and the same order of showing the button set before creating the top screen. SendMessageBack keeps its name and signature, since it is probably invoked by name, and every addition is private.

Tests should pin down the timing. A PROFILE entry popped before the fade is done must cause no screen switch until FadeWait completes, and then exactly one. An empty stack during loading must call BackScene immediately, and a second press must not call it again. With mail open, a second press naming a screen must have no effect until the mail object is destroyed. Destroying the mail without its callback must still let the held entry run. Finally, two entries popped while busy must lead only to the later one.

@@ -3,7 +3,9 @@
  * every frame. Init builds the background and ProfileManager, LoadWait waits for the connection
  * result stored by SendCompleteConnect, FadeWait waits for the fade, and Process does nothing. The
  * static Connector and ObjStacker are shared by every profile screen. SendMessageBack pops
- * ObjStacker to decide which screen a back action returns to.
+ * ObjStacker to decide which screen a back action returns to. A back action to a screen is held
+ * while start-up runs or the mail screen slides out; one that leaves the scene is carried out at
+ * once, but only once.
  */
 using UnityEngine;
 
@@ -50,6 +52,21 @@
 		USER = 2,
 	}
 
+	/// <summary>
+	/// What the scene is busy with, which decides how SendMessageBack treats a back action.
+	/// </summary>
+	private enum Phase
+	{
+		// Init, LoadWait and FadeWait: the profile may not have arrived yet.
+		STARTUP = 0,
+		// Screens can be switched at once.
+		IDLE,
+		// The mail screen slides out and is not destroyed yet.
+		MAIL_CLOSE,
+		// The scene change has been requested, and back actions are ignored.
+		LEAVE,
+	}
+
 	// 合戦参加状態 (UserProfileResponse.isin_battle)
 	public enum isin_battle_type
 	{
@@ -66,6 +83,20 @@
 	
 	//通信立ち上げ
 	bool		m_ResponseFlg = false;
+	
+	//戻り処理
+	Phase		m_Phase = Phase.STARTUP;
+	
+	/// <summary>
+	/// The popped ObjStacker value of a back action that came while the scene was busy, carried out
+	/// by EnterIdle. Null when no back action is held.
+	/// </summary>
+	object		m_HeldBack = null;
+	
+	/// <summary>
+	/// The mail screen that slides out, watched by MailCloseWait until it is destroyed.
+	/// </summary>
+	MailNew		m_ClosingMail = null;
 	
 	static System.Action dea;
 
@@ -152,25 +183,41 @@
 	//戻りの通知受け取り
 	private void SendMessageBack()
 	{
-        // An empty stack (null) leaves the scene. Otherwise the popped ScreenStack value, compared
-        // with Equals on the boxed enum, picks the profile top or the area list.
+		// The scene is already on its way out, and a second BackScene could go back too far.
+		if( m_Phase == Phase.LEAVE )
+		{
+			return;
+		}
+
+        // An empty stack (null) leaves the scene in every other phase, so a slow connection does
+        // not keep the player here. Screens are only switched while the scene is idle.
         object stack = m_ObjStacker.Pop();
 		if( stack == null )
 		{ 
-			SceneManager.BackScene();
-		}
-		else if( stack.Equals ( ProfileMain.ScreenStack.PROFILE ) )
+			LeaveScene();
+		}
+		else if( m_Phase == Phase.IDLE )
+		{
+			BackTo( stack );
+		}
+		else
+		{
+			// A later back action goes further back, so it replaces the one already held.
+			m_HeldBack = stack;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the screen of a popped ScreenStack value, compared with Equals on the boxed enum:
+	/// the profile top or the area list. Any other value is ignored.
+	/// </summary>
+	private void BackTo( object stack )
+	{
+		if( stack.Equals ( ProfileMain.ScreenStack.PROFILE ) )
 		{
 			if( SingletonBase<MailNew>.Instance != null )
 			{
-				// With mail open, the mail screen slides out with slide 1 and is destroyed along
-				// with its group after the animation, while the top screen is rebuilt at once.
-				MailNew.Slide.PlayAnimation(1, ()=>{
-					UIManager.ClearGroup("mail_child");
-					GameObject.Destroy( SingletonBase<MailNew>.Instance.gameObject );
-				});
-				SingletonBase<ProfileManager>.Instance.m_ButtonSet.SetActive(true);
-				ProfileTop.Create( 0, true );
+				CloseMail();
 			}
 			else
 			{
@@ -183,6 +230,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mail screen slides out with slide 1 and is destroyed along with its group after the
+	/// animation, while the top screen is rebuilt at once. Until the mail screen is gone, back
+	/// actions to another screen are held.
+	/// </summary>
+	private void CloseMail()
+	{
+		MailNew mail = SingletonBase<MailNew>.Instance;
+		
+		m_ClosingMail = mail;
+		m_Phase = Phase.MAIL_CLOSE;
+		m_Proc.Func = MailCloseWait;
+		
+		MailNew.Slide.PlayAnimation(1, ()=>{
+			UIManager.ClearGroup("mail_child");
+			if( mail != null )
+			{
+				GameObject.Destroy( mail.gameObject );
+			}
+		});
+		SingletonBase<ProfileManager>.Instance.m_ButtonSet.SetActive(true);
+		ProfileTop.Create( 0, true );
+	}
+	
+	/// <summary>
+	/// Requests the previous scene. Start-up stops here and a held back action is dropped, so no
+	/// screen is built on the way out.
+	/// </summary>
+	private void LeaveScene()
+	{
+		m_Phase = Phase.LEAVE;
+		m_HeldBack = null;
+		m_Proc.Func = Process;
+		
+		SceneManager.BackScene();
+	}
+	
 	private void Init()
 	{
 		UIManager.BeginGroup("profile");
@@ -208,7 +292,33 @@
 		//フェード終了待ち
 		if(Fade.IsDone)
 		{
-			m_Proc.Func = Process;
+			EnterIdle();
+		}
+	}
+
+	private void MailCloseWait()
+	{
+		// A destroyed mail screen compares equal to null, whoever destroyed it.
+		if( m_ClosingMail == null )
+		{
+			EnterIdle();
+		}
+	}
+
+	/// <summary>
+	/// Lets back actions switch screens again. A held one is carried out in this same call, so that
+	/// no newer back action can run before it.
+	/// </summary>
+	private void EnterIdle()
+	{
+		m_Phase = Phase.IDLE;
+		m_Proc.Func = Process;
+
+		if( m_HeldBack != null )
+		{
+			object stack = m_HeldBack;
+			m_HeldBack = null;
+			BackTo( stack );
 		}
 	}
 
